A promotion program item is either inhibited or holds a number, but the two can drift apart. An inhibited item that is given a number later stays inhibited, and one inhibited from code or binary data keeps its old number. Let calling code switch an item either way in one step, and make loading from binary or XML text follow the same rule, so no item ends up half switched.

The state of an item lives in two places: the public Inhibit field and the number in base.Value. The present code moves them together in only one case. When the text setter receives the marker, it sets Inhibit and resets the number to 0. The other paths touch one half: the binary reader sets Inhibit on a leading 0xFF and leaves the number alone, and neither it nor the text setter ever sets Inhibit back to false. Calling code has to know about both members and change each by hand.

Take an item with Inhibit true and Value 0 whose text setter gets "250". Today Value becomes 250 and Inhibit stays true, so anything that checks the flag first still treats the item as inhibited and the 250 is lost to it. With the new code the same input gives Value 250 and Inhibit false. In the other direction, an item holding 250 that reads binary data starting with 0xFF now ends with Inhibit true and Value still 250; afterwards it ends with Value 0, which is what the marker text already produces.

I want two public methods on the item, SetInhibit and SetNumber, each changing both halves, and I want the loading code to use the same rule. Turning Inhibit into a property that resets the number would be the other obvious route, but it would give a plain assignment a side effect that existing code may not expect, and it changes a public field into something that can no longer be passed by reference. Keeping the field as it is means direct assignments go on working exactly as they do, and the promotion table record that exposes the program needs no change.

Order matters when a number is rejected. In SetNumber I assign the number first and clear Inhibit only afterwards, so if the base refuses the value the item is still inhibited. Text that is no number fails in ulong.Parse before SetNumber is entered, so it throws as before and leaves both halves alone. The binary branch cannot go through SetNumber because the base does the decoding, so there I clear the flag right after base.setBinary returns, for the same reason.

Freshly created items start with Inhibit false, so normal loading probably looks the same as today; the difference shows when an item object is filled a second time. Tests should pin that: marker text then "250", 0xFF data then ordinary data, and a number followed by 0xFF data, checking Inhibit and Value each time. One more should call SetInhibit and SetNumber in turn on one item, and one should feed unparsable text to an inhibited item and confirm it stays inhibited.

@@ -45,9 +45,11 @@
 		{
 			// Only the first byte is tested; when it is 0xFF the remaining bytes are not decoded.
 			if (data[0] == 0xFF) {
-				this.Inhibit = true;
+				SetInhibit();
 			} else {
 				base.setBinary(data);
+				// The item may have been inhibited before; it holds a number now.
+				this.Inhibit = false;
 			}
 		}
 
@@ -121,19 +123,40 @@
 			set
 			{
 				if (value == F_PromotionTableProgram.xml_inhibit_str) {
-					Inhibit = true;
-					// The stored number is reset to 0 so that an inhibited item keeps no earlier
-					// value.
-					base.Value = 0;
+					SetInhibit();
 					return;
 				}
 
-				base.Value = ulong.Parse(value);
+				SetNumber(ulong.Parse(value));
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// True for an inhibited item. SetInhibit and SetNumber change it together with the number.
+		/// </summary>
 		public bool Inhibit = false;
+
+		/// <summary>
+		/// Makes this an inhibited item.
+		/// </summary>
+		public void SetInhibit()
+		{
+			Inhibit = true;
+			// The stored number is reset to 0 so that an inhibited item keeps no earlier
+			// value.
+			base.Value = 0;
+		}
+
+		/// <summary>
+		/// Makes this an item that holds the given number, also when it was inhibited before.
+		/// </summary>
+		public void SetNumber(ulong number)
+		{
+			// The number goes first: if it is refused, an inhibited item stays inhibited.
+			base.Value = number;
+			Inhibit = false;
+		}
 	}
 
 	public class FV_PromotionTableProgram_type : V_C_ENUM_BASE<FileDataEnum.PromoType>
